When the packing request fails, Done and Pack Selected still close the packing screen, so everything the user has scanned but not yet sent is lost. Pack Selected also sends selected rows and remaining pending amounts as two separate requests, so one can succeed without the other. Both actions should send everything in a single request and close the screen only when it succeeds. After a failure, the pending amounts and selection must still be there for another try. Amounts set to 0 should not be sent; if nothing else is pending or selected, Pack Selected should show its usual message.

The trouble starts in the Done handler. It posts myItemsToPost inside a try block, hands any exception to AppLogic.HandleException, and then calls OnButtonCancel_Pressed regardless. That call ends in Screen.CloseScreen, so a request that never got through has the same visible ending as one that did. The pending amounts live only in a field of this object, so once the screen is gone the user probably has to scan the package again.

Pack Selected makes this worse because it works in two steps. It first posts the open rest of every selected row, then sets the matching pending amounts to 0, reloads, and finally calls OnButtonDone_Click, which posts the whole pending dictionary. A failure in the first step is handled and then ignored, because the flow carries on to the second step anyway.

A concrete case shows how bad that can be. Say the selected row is item A in UoM entry 5 with a total of 10 and 4 already packed, and the pending amounts are 3 for A in entry 5 and 4 for item B in entry 7. Today the first request carries 6 for A. If it succeeds, the pending amount for A becomes 0 and the second request carries 0 for A and 4 for B.

If the first request fails in that same case, the zeroing is skipped, since it sits after the post inside the try block. The second request then carries 3 for A and 4 for B. Should that one go through, the package ends up with half of what the user asked for on A, and the screen closes as though all were well. The opposite split is possible too: A goes in and B is lost when only the second request fails.

What I want is one request per button press and one place that decides whether the screen may close. For the example, Pack Selected should send 6 for A and 4 for B together. Either the call returns and the screen closes, or it throws, the user sees whatever HandleException does, and the screen stays as it was. PostDeliveryPacking already takes a dictionary of items and UoM entries, so the combined data needs no new shape.

Whether the service applies one such request as a unit is something I can only call probable from here. Even if it does not, a single call is no worse than two calls with local bookkeeping in between, and the client no longer creates the split itself.

The merge rule has to preserve what a successful run packs today. A selected row is sent with its whole open rest, and the zeroing loop exists so that a pending amount for the same item and UoM is not sent on top of it. So I fill the request from the selected rows first and then let AddPendingQuantities add only those pending pairs that are not in it yet. A gets 6, not 9, which matches the successful path now. Pending amounts for the same item in another UoM entry are still included, because the check is on the pair and not on the item code alone.

I build the request in its own dictionary and do not modify myItemsToPost while preparing it. This is what makes the retry safe: after an exception nothing has to be rolled back, and pressing the button again builds the same request from the same selection and amounts. Zeroing before the post and restoring on failure would also work, but it would need a second copy and a restore path that is easy to get wrong.

Zero amounts need a decision as well. Update accepts 0 and stores it, and today Done sends zeroed entries along with the rest. The present code already relies on a 0 adding nothing, since that is how it stops a pair from being packed twice. Leaving those entries out when the request is built therefore should not alter what gets packed. I prefer filtering there over removing keys in Update, because it covers a stored 0 whichever way it came about, and it leaves the storing code alone.

That has one consequence users can notice. With no selected rows and only a single pending amount that has been set back to 0, the present check counts keys, finds one, passes on to Done, sends the 0 and closes the screen. With the new check the request comes out empty, so the SelectItemsToPack message appears and the screen stays open. That fits the message better than a silent close. Done with an empty request keeps closing the screen without calling the service, which is already what it does when there is no pending key.

I considered merely returning a success flag from the Done handler and stopping Pack Selected after a failed first post. That would keep the screen open, but it would leave the two requests, and a failure of the second would leave the selected rows already packed while OnReload had deselected them in the grid without itself clearing mySelectedLines. A retry could then send their old open rest again. Combining the data removes that intermediate state, so I put the post, the exception handling and the close in PostAndClose and let both buttons use it.

The OnReload call in Pack Selected goes away along with the two steps. On success the screen closes immediately, so refreshing its rows serves no purpose. On failure I deliberately do not reload: the service has just failed, so a fresh read may well raise a second error, and the selection should remain for the next try. One risk remains, namely a request that the server completes although the client sees an error; a retry could then ask for too much, and whether the service refuses that still has to be checked.

For callers the surface stays the same. The screen class calls OnButtonDone_Click and OnButtonPackSelected_Click without taking a result, and both remain public void methods with no parameters. Cancel keeps its behaviour, which matters more now: when the service stays unreachable, it is the way out of the screen, and it still posts nothing. I should check that the device screen does not close itself after calling either handler, though the CloseScreen call here suggests that it leaves this to the handler.

A test with a fake service and screen should pin down four things. The example above must produce exactly one request holding 6 for A in entry 5 and 4 for B in entry 7, followed by one close. When the post throws, CloseScreen must not be called, and a second press must send the same content. A pending 0 must never appear in a request. With no selection and only zeros pending, Pack Selected must send nothing and leave the screen open, while Done must send nothing and close it.

@@ -5,7 +5,8 @@
  * posted. OnActivate fills the screen. OnTextItem_Validating sets myItem and the shared UoM
  * selection, and OnTextQuantity_Validating sets Quantity. Add and Update write into myItemsToPost
  * and call OnReload, which shows pending amounts through PreparedForPacking. Pack Selected and
- * Done post to the service, and Cancel resets shared AppLogic scan state and closes the screen.
+ * Done each post a single request and close the screen only when it succeeds. Cancel resets shared
+ * AppLogic scan state and closes the screen.
  */
 namespace MelneTor.Events
 {
@@ -52,7 +53,7 @@
         private decimal myQuantity;
         /// <summary>
         /// Rows last reported by OnFocused_Changed; Pack Selected posts each of them with its full
-        /// open rest.
+        /// open rest, which takes the place of a pending amount for the same item and UoM.
         /// </summary>
         private List<ItemInPackage> mySelectedLines;
         /// <summary>
@@ -60,8 +61,8 @@
         /// </summary>
         private List<ItemInPackage> myListContent;
         /// <summary>
-        /// Pending quantities as item code, then UoM entry, then amount; keys survive after posting
-        /// with their amount set to 0.
+        /// Pending quantities as item code, then UoM entry, then amount; an amount may be 0, and
+        /// AddPendingQuantities leaves such entries out of the request.
         /// </summary>
         private Dictionary<string, Dictionary<int, decimal>> myItemsToPost;
 
@@ -289,6 +290,40 @@
         }
 
         /// <summary>
+        /// Adds the pending quantities to the data of a packing request.
+        /// </summary>
+        /// <param name="dataToSend">Request data as item code, then UoM entry, then amount; it may already hold selected rows.</param>
+        private void AddPendingQuantities(Dictionary<string, Dictionary<int, decimal>> dataToSend)
+        {
+            // myItemsToPost itself is only read here, so a failed request can be built again.
+            foreach (KeyValuePair<string, Dictionary<int, decimal>> pendingItem in myItemsToPost)
+            {
+                foreach (KeyValuePair<int, decimal> pendingUoM in pendingItem.Value)
+                {
+                    // An amount of 0 packs nothing, so it is not sent.
+                    if (pendingUoM.Value == 0)
+                    {
+                        continue;
+                    }
+
+                    Dictionary<int, decimal> uomQuantities;
+                    if (!dataToSend.TryGetValue(pendingItem.Key, out uomQuantities))
+                    {
+                        uomQuantities = new Dictionary<int, decimal>();
+                        dataToSend.Add(pendingItem.Key, uomQuantities);
+                    }
+
+                    // A pair that is already present comes from selected rows with their whole open
+                    // rest, which covers the pending amount; e.g. rest 6 with 3 pending sends 6.
+                    if (!uomQuantities.ContainsKey(pendingUoM.Key))
+                    {
+                        uomQuantities.Add(pendingUoM.Key, pendingUoM.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Method for clicking the Add button.
         /// </summary>
         public void OnButtonAdd_Click()
@@ -389,7 +424,7 @@
         public void OnButtonUpdate_Click()
         {
             // Update replaces the pending amount rather than adding to it, and unlike Add it
-            // accepts 0, which sets the pending amount to 0.
+            // accepts 0, which withdraws the pending amount because a 0 is never posted.
             if(!IsServerConnectionAlive())
             {
                 return;
@@ -469,27 +504,17 @@
         }
 
         /// <summary>
-        /// Method for clicking the quantity button.
+        /// Method for clicking the Pack Selected button. Selected rows and pending quantities are
+        /// posted together in one request.
         /// </summary>
         public void OnButtonPackSelected_Click()
         {
-            // Proceeds when rows are selected or pending amounts exist; the message appears only
-            // when both are empty.
-            if (this.mySelectedLines == null || this.mySelectedLines.Count < 1)
-            {
-                if (myItemsToPost == null || myItemsToPost.Count < 1)
-                {
-                    AppLogic.ShowInformationMessage(AppLogic.TranslateText("SelectItemsToPack"));
-                    return;
-                }
-            }
-
-            // With no selected rows but pending amounts, the code goes straight to Done, which
-            // posts the pending amounts.
-            if (this.mySelectedLines != null && this.mySelectedLines.Count > 0)
-            {
-                Dictionary<string, Dictionary<int, decimal>> dataToSend = new Dictionary<string, Dictionary<int, decimal>>();
-
+            Dictionary<string, Dictionary<int, decimal>> dataToSend = new Dictionary<string, Dictionary<int, decimal>>();
+
+            // Selected rows go in first, so that they win over pending amounts for the same item
+            // and UoM.
+            if (this.mySelectedLines != null)
+            {
                 foreach (ItemInPackage itemInPackage in mySelectedLines)
                 {
                     // Each selected row is posted with its whole open rest, not the entered
@@ -516,44 +541,18 @@
 
                     }
                 }
-
-                try
-                {
-                    using (LMSServices service = new LMSServices())
-                    {
-                        // Posts the selected rows to this delivery and package.
-                        service.Services.PostDeliveryPacking(AppLogic.BLRequestCtx, AppLogic.Me.SelectedDelivery.DocEntry, myPackageNum, dataToSend);
-
-                        // remove previously saved quantities for selected itemcodes
-                        foreach (var pairIcQ in dataToSend)
-                        {
-                            // Posted item and UoM pairs get their pending amount set to 0 so Done
-                            // does not send them again; the keys remain.
-                            if (myItemsToPost.ContainsKey(pairIcQ.Key))
-                            {
-                                foreach (var pairUeQ in pairIcQ.Value)
-                                {
-                                    if (myItemsToPost[pairIcQ.Key].ContainsKey(pairUeQ.Key))
-                                    {
-                                        myItemsToPost[pairIcQ.Key][pairUeQ.Key] = 0;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // If the post throws, the zeroing loop is skipped and the pending amounts stay
-                    // for Done.
-                    AppLogic.HandleException(e);
-                }
-
-                OnReload();
-            }
-
-            // Always ends through Done, which posts what is still pending and closes the screen.
-            this.OnButtonDone_Click();
+            }
+
+            this.AddPendingQuantities(dataToSend);
+
+            // Neither a selected row nor a pending amount other than 0.
+            if (dataToSend.Count < 1)
+            {
+                AppLogic.ShowInformationMessage(AppLogic.TranslateText("SelectItemsToPack"));
+                return;
+            }
+
+            this.PostAndClose(dataToSend);
         }
 
         /// <summary>
@@ -561,26 +560,17 @@
         /// </summary>
         public void OnButtonDone_Click()
         {
-            // Posts the whole pending dictionary, zeroed entries included, whenever it has any
-            // key.
-            if (myItemsToPost != null && myItemsToPost.Count > 0)
-            {
-                try
-                {
-                    using (LMSServices service = new LMSServices())
-                    {
-                        service.Services.PostDeliveryPacking(AppLogic.BLRequestCtx, AppLogic.Me.SelectedDelivery.DocEntry, myPackageNum, myItemsToPost);
-                    }
-                }
-                catch (Exception e)
-                {
-                    AppLogic.HandleException(e);
-                }
-            }
-
-            // Closes the screen whether or not the post succeeded; a failure has already been
-            // passed to HandleException.
-            this.OnButtonCancel_Pressed();
+            Dictionary<string, Dictionary<int, decimal>> dataToSend = new Dictionary<string, Dictionary<int, decimal>>();
+            this.AddPendingQuantities(dataToSend);
+
+            // With nothing to post the screen closes without a service call.
+            if (dataToSend.Count < 1)
+            {
+                this.OnButtonCancel_Pressed();
+                return;
+            }
+
+            this.PostAndClose(dataToSend);
         }
 
         /// <summary>
@@ -589,10 +579,36 @@
         public void OnButtonCancel_Pressed()
         {
             // Clears the shared UoM selection and decoded barcode set during scanning; pending
-            // amounts are not posted here.
+            // amounts are not posted here, so after a failed post this leaves without packing them.
             AppLogic.SelectedUoMGroupDetails = null;
             AppLogic.Me.BarCodeDecoded = null;
             this.Screen.CloseScreen();
+        }
+
+        /// <summary>
+        /// Posts quantities to the current package and closes the screen when that succeeds.
+        /// </summary>
+        /// <param name="dataToSend">Request data as item code, then UoM entry, then amount.</param>
+        private void PostAndClose(Dictionary<string, Dictionary<int, decimal>> dataToSend)
+        {
+            try
+            {
+                using (LMSServices service = new LMSServices())
+                {
+                    service.Services.PostDeliveryPacking(AppLogic.BLRequestCtx, AppLogic.Me.SelectedDelivery.DocEntry, myPackageNum, dataToSend);
+                }
+            }
+            catch (Exception e)
+            {
+                // The screen stays open with its selection and pending amounts untouched, so the
+                // user can try again or leave through Cancel.
+                AppLogic.HandleException(e);
+                return;
+            }
+
+            // Everything pending was part of the request.
+            this.myItemsToPost.Clear();
+            this.OnButtonCancel_Pressed();
         }
 
         /// <summary>
